The installed-files report shows creation and last-write times in the current culture's short date format, with no sign that they are UTC. Reports from different locales read differently, and day and month can be confused. The times should read the same everywhere, be unambiguous, and be marked as UTC.

LogItem takes `fileInfo.CreationTimeUtc` and `fileInfo.LastWriteTimeUtc` and passes each through a plain `ToString()` before handing them to `IXDEFENInstalledFileModel`. That call uses the current culture and nothing else. The text that reaches the table therefore depends on whoever runs the tool. Nothing in it says the value is UTC, so a reader will probably take it for local time.

Take a driver last written at 2024-03-04 14:05:09 UTC. An en-US machine prints "3/4/2024 2:05:09 PM". A de-DE machine prints "04.03.2024 14:05:09". Someone comparing the two reports cannot tell at a glance whether it is the 3rd of April or the 4th of March. Neither string sorts correctly as text. With the new formatting both machines print "2024-03-04 14:05:09 UTC".

I considered the standard "o" and "u" format strings. "o" carries seven fractional digits and an offset, which is noise in a table read by people. "u" ends in a bare "Z", which a support reader may not recognise as UTC. So I'll put a small private helper next to LogItem. It formats with "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture` and appends " UTC". The invariant culture matters as well as the pattern. In a custom format string the ':' separator and the calendar still come from the culture, and a Thai or Hijri system calendar would otherwise change the year. The helper needs `System.Globalization`, so that import comes too. Keeping the formatting in one helper means both timestamp columns cannot drift apart.

The size column and the version text stay as they are. The doc comment on LogItem currently says the times are formatted in the current culture, which will no longer be true, so it has to describe the new fixed format. This is a visible change to the report text, with the same columns and the same row order. A test should set `CultureInfo.CurrentCulture` to two different cultures, for example en-US and de-DE, and log a file with a known last-write time. It should check that both runs give the same "yyyy-MM-dd HH:mm:ss UTC" string.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Diagnostics.Models;
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Records the last segment after '\' as the name, along with the size in bytes, the UTC
-        /// creation and write times formatted in the current culture, the file version or "", and
-        /// the full path.
+        /// creation and write times as culture-independent "yyyy-MM-dd HH:mm:ss UTC" text, the
+        /// file version or "", and the full path.
         /// </summary>
         private static void LogItem(ref List<IEntityTableModel> models, string fullPath)
         {
@@ -124,8 +125,17 @@
             {
                 var fileInfo = new FileInfo(fullPath);
 
-                models.Add(new IXDEFENInstalledFileModel(fullPath.Split('\\').Last(), fileInfo.Length.ToString(), fileInfo.CreationTimeUtc.ToString(), fileInfo.LastWriteTimeUtc.ToString(), FileVersionInfo.GetVersionInfo(fullPath)?.FileVersion ?? "", fullPath));
+                models.Add(new IXDEFENInstalledFileModel(fullPath.Split('\\').Last(), fileInfo.Length.ToString(), FormatUtcTimestamp(fileInfo.CreationTimeUtc), FormatUtcTimestamp(fileInfo.LastWriteTimeUtc), FileVersionInfo.GetVersionInfo(fullPath)?.FileVersion ?? "", fullPath));
             }
+        }
+
+        /// <summary>
+        /// Formats a UTC time identically on every machine, sortable and marked as UTC, so that
+        /// reports from different locales read alike.
+        /// </summary>
+        private static string FormatUtcTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
         }
     }
 }
